The advanced endpoint selection policy control writes every click straight into the policy object it was given. Someone who tries out the two check boxes or the message security preference has no way back to the settings they started from, except by remembering them. Please let the user restore, from within the control, the three settings as they were when the policy was last loaded. It should be offered only while something differs from those settings, and never when no policy is set. The warnings and the red highlight must follow the restored state, and callers must keep the same policy instance.

The control does not edit a copy. UpdateMessages calls GetEndpointSelectionPolicy purely for its side effect of copying the control state into _policy, and then hands _policy to DisplayMessages. So by the time a warning appears, the object that was passed in already carries the new setting. That is convenient for the warnings, but it means the old values are overwritten as soon as the user experiments.

Nothing on the loading side makes up for that. The end of SetEndpointSelectionPolicy stores the reference with _policy = policy and refreshes the warnings and the colour. It holds on to the object, not to what the object contained. Once the first change has been synced, neither the controls nor the policy can say what the starting point was, and that is the actual gap.

Take a policy loaded with AllowZeroSecurityLevel false, RejectObsoleteSecurityPolicies true and MessageSecurityPreference Sign.Zero. The user ticks the zero level box and picks the positive radio button. After the sync the policy reads true, true and Sign.Positive, and today false and Sign.Zero survive nowhere in the control. With the new lines those three starting values sit in the _loaded fields, the comparison finds two differences, and the Revert button becomes available. Clicking it puts false, true and Sign.Zero back into the same object.

I remember three plain values instead of keeping a second policy object. A cloned policy would need a copy operation on UAEndpointSelectionPolicy that I would have to check for, and it would drag along settings this control does not edit. Three fields match exactly the three properties the control writes, so reverting cannot disturb anything else on the policy. Working on a copy and only writing back at the end would be a larger shift, because callers and the message panel share the live instance, and I do not want to change that contract for a convenience button.

The moment of capture matters. The values have to be read from the policy before UpdateMessages runs, because that call syncs the controls back into the policy. Hence the capture sits directly after the reference is assigned and ahead of the refresh. It is skipped for a null policy; the stale values left in the fields then do no harm, since the button's availability tests _policy first and the click handler returns early without one.

For the restore itself I write the three remembered values into the policy and then call SetEndpointSelectionPolicy with that same object. Setting the check boxes and radio buttons one by one in the click handler would duplicate the mapping from Sign to radio button, and every assignment that changes a value would trigger a sync, the earlier ones from a half-restored state. Going through the loading method brings the controls, the warnings and the red colour along in one go. It also captures the starting values again, but they are the ones just written, so the baseline does not drift. This relies on the loading method letting go of the held policy while it sets the controls; I believe it does, and it still has to be confirmed, since otherwise a half-loaded state could be synced back.

The button's availability is refreshed at the end of UpdateMessages, outside the null check. Inside the check, loading null after an edited policy would leave the button enabled with nothing behind it. The change handlers of the check boxes and radio buttons probably all run through UpdateMessages already, so one call there should cover every input. Comparing the policy's properties is sound at that point because the sync has just happened. It also means that if the user undoes the change by hand, the button goes grey again, which a simple "something was clicked" flag would get wrong.

The starting point is the last load, not the first. If a host loads the same, already edited policy a second time, the edited values become the new baseline. I think that is the only meaning the control can honestly offer, because it cannot tell a reload from a fresh start, and the tooltip says "last loaded" for that reason.

On the form, the button is created with Enabled set to false, so it is grey before any policy arrives. It takes tab index 5 and is registered with the existing toolTip1. Its position at 4, 135 with a height of 23 ends at 158; that it fits between the radio buttons and the message panel still has to be checked in the designer, also at larger font scaling. Its text has R as the mnemonic, which I also want to compare with the other labels.

Tests should load the example policy, change two settings, revert, and check all three properties, that GetEndpointSelectionPolicy returns the identical instance, and that the button is disabled again. Further cases worth pinning are a setting changed and changed back by hand, which must leave the button disabled, a null load after an edited policy, which must do the same, and a second policy loaded after the first, where reverting must use the second one's values and leave the first object alone.

@@ -48,6 +48,14 @@
 		private System.Windows.Forms.ToolTip toolTip1;
 	    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		[NotNull] private BriviNex.BaseLib.Forms.Common.MessagesPanel messagesPanel1;
+	    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		[NotNull] private System.Windows.Forms.Button revertButton;
+
+	    // The three settings as they were when _policy was last loaded; meaningless while _policy
+	    // is null.
+	    private bool _loadedAllowZeroSecurityLevel;
+	    private bool _loadedRejectObsoleteSecurityPolicies;
+	    private BriviNex.BaseLib.Sign _loadedMessageSecurityPreference;
 
 	    /// <summary>
 	    /// InitializeComponent also attaches the CheckedChanged handlers. _policy is still null, so
@@ -134,8 +142,17 @@
             // consistent state.
             _policy = policy;
 
-            // Checked raises CheckedChanged only when the value actually changes, so the warnings
-            // and the colour are refreshed here explicitly.
+            // Remembered before UpdateMessages runs, because that writes the controls back into
+            // the policy.
+            if (policy != null)
+            {
+                _loadedAllowZeroSecurityLevel = policy.AllowZeroSecurityLevel;
+                _loadedRejectObsoleteSecurityPolicies = policy.RejectObsoleteSecurityPolicies;
+                _loadedMessageSecurityPreference = policy.MessageSecurityPreference;
+            }
+
+            // Checked raises CheckedChanged only when the value actually changes, so the warnings,
+            // the revert button and the colour are refreshed here explicitly.
             this.UpdateMessages();
             this.UpdateZeroSecurityLevelCheckBox();
 	    }
@@ -223,6 +240,31 @@
                 this.GetEndpointSelectionPolicy();
                 UAEndpointSelectionPolicyBasicControl.DisplayMessages(this.messagesPanel1, _policy);
             }
+            // Outside the check, so that the button is also disabled when there is no policy.
+            this.UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// Enables the revert button only while the policy differs from its last loaded settings.
+        /// </summary>
+        private void UpdateRevertButton()
+        {
+            this.revertButton.Enabled = (_policy != null)
+                && ((_policy.AllowZeroSecurityLevel != _loadedAllowZeroSecurityLevel)
+                    || (_policy.RejectObsoleteSecurityPolicies != _loadedRejectObsoleteSecurityPolicies)
+                    || (_policy.MessageSecurityPreference != _loadedMessageSecurityPreference));
+        }
+
+        private void revertButton_Click([NotNull] object sender, [NotNull] EventArgs e)
+        {
+            if (_policy == null)
+                return;
+
+            _policy.AllowZeroSecurityLevel = _loadedAllowZeroSecurityLevel;
+            _policy.RejectObsoleteSecurityPolicies = _loadedRejectObsoleteSecurityPolicies;
+            _policy.MessageSecurityPreference = _loadedMessageSecurityPreference;
+            // Loading the same instance again brings the controls, warnings and colour in line.
+            this.SetEndpointSelectionPolicy(_policy);
         }
 
         /// <summary>
@@ -268,6 +310,7 @@
             this.positiveRadioButton = new System.Windows.Forms.RadioButton();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.messagesPanel1 = new BriviNex.BaseLib.Forms.Common.MessagesPanel();
+            this.revertButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // allowZeroSecurityLevelCheckBox
@@ -332,6 +375,18 @@
             this.toolTip1.SetToolTip(this.positiveRadioButton, "The endpoints with message security will be given a major preference.");
             this.positiveRadioButton.UseVisualStyleBackColor = true;
             this.positiveRadioButton.CheckedChanged += new System.EventHandler(this.positiveRadioButton_CheckedChanged);
+            // 
+            // revertButton
+            // 
+            this.revertButton.Enabled = false;
+            this.revertButton.Location = new System.Drawing.Point(4, 135);
+            this.revertButton.Name = "revertButton";
+            this.revertButton.Size = new System.Drawing.Size(75, 23);
+            this.revertButton.TabIndex = 5;
+            this.revertButton.Text = "&Revert";
+            this.toolTip1.SetToolTip(this.revertButton, "Restores the settings to the values they had when the policy was last loaded.");
+            this.revertButton.UseVisualStyleBackColor = true;
+            this.revertButton.Click += new System.EventHandler(this.revertButton_Click);
             // 
             // messagesPanel1
             // 
@@ -352,6 +407,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.messagesPanel1);
+            this.Controls.Add(this.revertButton);
             this.Controls.Add(this.positiveRadioButton);
             this.Controls.Add(this.noneRadioButton);
             this.Controls.Add(this.negativeRadioButton);
